The fingerprint dialog can only show the title and instructions it was opened with. When a scan fails, for example a finger not recognised or moved too fast, the biometrics service cannot tell the user what went wrong without rewriting the instruction text itself, remembering the original text and restoring it on its own timer. I want the dialog to show a short feedback message in place of the instructions. The original instructions should come back automatically after a moment. A newer message should replace an older one cleanly, and a message still showing must not leak into the next time the dialog is opened.

Right now the dialog's only text entry point is `ShowAsync(title, instructions)`. It writes `Model.TitleText` and `Model.InstructionText` and then shows the dialog. After that the instruction label stays the same until the next `ShowAsync`. The Android biometrics service gets this dialog from the dependency container and drives it. It probably receives callbacks for failed and unreadable scans while the dialog is open. The dialog gives it nothing to report those with. It could poke `Model.InstructionText` directly, because `Model` is public, but then every caller has to keep its own copy of the original instructions and run its own delay to put them back. That is dialog behaviour, and it belongs in the dialog.

Take the service opening the dialog with "Touch the sensor" and then getting a failed scan. Today the label keeps saying "Touch the sensor", and the user has no idea the attempt was rejected. With the new method, `ShowFeedbackAsync("Not recognised. Try again.")` changes the label to that text. After the default two seconds it changes back to "Touch the sensor" on its own. If a second failure comes after one second, the second message replaces the first. The first message's timer is cancelled, so it cannot restore the instructions under the newer message. The label goes back to the instructions two seconds after the second failure.

For this the dialog has to remember the instructions from the last `ShowAsync` in a field. It cannot read them back from `Model.InstructionText`, because that value may itself be a feedback message when a new one arrives. `ShowAsync` stores the value before it writes it to the model. It also cancels any pending restore first, so a message started during the previous session cannot overwrite the instructions of the new one.

I track the pending restore with a `CancellationTokenSource` held in a field, and `Task.Delay` uses its token. I prefer this to a timer or a flag with a counter. It fits the async style the file already uses, `ShowFeedbackAsync` stays awaitable for callers who want to wait for the message to clear, and cancelling is one call. A private helper swaps out the current source, cancels it and disposes it. `ShowFeedbackAsync`, `ShowAsync` and `HideAsync` all call that helper. The only new import is `System.Threading`.

The cancelled path has to be handled with care. When the delay throws `TaskCanceledException`, the method returns without touching the text. Whoever cancelled it (a newer message, a fresh `ShowAsync`, or hiding) now owns the label. The helper has already disposed that source, so the method does not dispose it again. On the normal path the method restores `_instructions`. It clears the field only if the field still points at its own source, then disposes that source. A source that has already been replaced is always cancelled first, so the normal path cannot run for a stale message. The reference check is cheap insurance all the same.

Hiding also cancels pending feedback. The public `HideAsync` is declared with `new`. Calls inside the class, including the one in `OnCancelClicked` that `Cancel()` goes through, resolve to this new method and not the base method, so both the Cancel button and an overlay cancel drop the timer too. I don't restore the instructions on hide. The next `ShowAsync` sets them anyway, and changing text on a dialog that is animating out would only cause a visible flicker. The comment on `HideAsync` currently says the method exists only to expose the base method, which will no longer be true, so I reword it.

There are a few edge cases. A `TimeSpan.Zero` duration completes at once and restores immediately, which is harmless. `Timeout.InfiniteTimeSpan` keeps the message until something else replaces it or the dialog hides. That can be useful for a final lockout message. Other negative durations make `Task.Delay` throw, which is the standard library's own contract, and I leave that alone. If `ShowFeedbackAsync` is called before any `ShowAsync`, `_instructions` is null and the label is cleared after the delay. That is an odd way to use the dialog, but it is consistent. The model's setters are probably expected on the UI thread. The service's fingerprint callbacks probably arrive there already, so I don't add marshalling here. That still needs to be checked in the service.

Nothing existing changes for callers. `ShowAsync(title, instructions)`, `HideAsync`, `Cancel` and the `Canceled` event keep their signatures and their order of effects. The only new parts are a field write and a cancel before the existing code runs. The service's `Dependency.Inject<FingerprintDialog>()` call keeps working, and the service can adopt the feedback method whenever it chooses.

A test should cover several cases. A feedback message replaces the instruction text and the original comes back after the duration. A second message within the first one's window cancels the first restore, so the label shows the second message until its own duration ends. `HideAsync` or `Cancel()` during a message stops any later restore. `ShowAsync` with new instructions during an old message ends with the new instructions, not the stale ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gallelio.InspectR.Utility;
 using Gallelio.InspectR.Utility.UI.Dialogs;
@@ -28,12 +29,27 @@
         public FingerprintDialogViewModel Model { get; }
 
         /// <summary>
+        /// How long a feedback message replaces the instructions when no duration is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultFeedbackDuration = TimeSpan.FromSeconds(2);
+
+        // The instructions of the last ShowAsync call, restored after a feedback message.
+        private string _instructions;
+
+        // Cancels the pending restore of the instructions while a feedback message is shown.
+        private CancellationTokenSource _feedbackCancellation;
+
+        /// <summary>
         /// Shows the Fingerprint dialog with the specified texts.
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="instructions">Instructions.</param>
         public async Task ShowAsync(string title, string instructions)
         {
+            // A message left over from a previous session must not overwrite the new instructions.
+            CancelPendingFeedback();
+            _instructions = instructions;
+
             // Set before showing so the bound labels hold these texts when the dialog appears.
             Model.TitleText = title;
             Model.InstructionText = instructions;
@@ -46,8 +62,52 @@
         /// </summary>
         public new Task HideAsync()
         {
-            // Declared with new only to expose the base method publicly.
+            // Declared with new to expose the base method publicly; also drops any pending feedback.
+            CancelPendingFeedback();
             return base.HideAsync();
+        }
+
+        /// <summary>
+        /// Temporarily replaces the instructions with a feedback message, e.g. after a failed scan.
+        /// </summary>
+        /// <param name="message">The feedback message to show.</param>
+        /// <param name="duration">How long to show it; two seconds if not given.</param>
+        public async Task ShowFeedbackAsync(string message, TimeSpan? duration = null)
+        {
+            CancelPendingFeedback();
+
+            var cancellation = new CancellationTokenSource();
+            _feedbackCancellation = cancellation;
+
+            Model.InstructionText = message;
+
+            try
+            {
+                await Task.Delay(duration ?? DefaultFeedbackDuration, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer message, ShowAsync or hiding has taken over the text.
+                return;
+            }
+
+            Model.InstructionText = _instructions;
+
+            if (_feedbackCancellation == cancellation)
+                _feedbackCancellation = null;
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Stops a pending feedback message from restoring the instructions later.
+        /// </summary>
+        private void CancelPendingFeedback()
+        {
+            var cancellation = _feedbackCancellation;
+            _feedbackCancellation = null;
+
+            cancellation?.Cancel();
+            cancellation?.Dispose();
         }
 
         /// <summary>
